The mini boss defeat sequence is timed in slowed game time. Its short scaled delays only add up to a sensible real-world length because the time scale is hard-coded to 0.1. Changing the slow-motion amount silently stretches or shrinks the whole sequence. The timings are magic numbers spread over several chained steps, and a designer cannot tune them.

The sequence should run for fixed real-time durations regardless of the slow-motion factor. The slow-motion factor and each stage length should be adjustable in the inspector. Once defeated, the boss should ignore further hits, and the fall-through timer must never turn the collider back on.

When HP reaches zero, the defeat branch in OnCollisionEnter2D sets Time.timeScale to a literal 0.1f and does its one-off work: it opens the exit gate, hides the pause canvases and flippers, fades the BGM, disables the collider and spawns the effect. It then calls Invoke("BossDestry1", 0.1f). BossDestry1 only schedules BossDestry2 after 0.2f. BossDestry2 starts the white fade with StartFadeOut(0.5f) and schedules BossDestry3 after another 0.2f. BossDestry3 restores the time scale, deactivates the root, moves the player with Boss_MiniToBig2, loads BossBattle_c_Scene and re-enables the hidden UI and flippers.

Invoke counts scaled time, and the comments say so. At a scale of 0.1 the delays become 1 real second, then 2, then 2, so the player sees 3 seconds of slow motion before the fade and 2 more before the load. That adds up to 5 seconds. The problem is that the real length depends on two numbers that sit in different places: the literal time scale and the literal delays. If someone changes the slow motion to 0.05 to make the kill feel heavier, the same delays become 2, 4 and 4 real seconds, which is 10 seconds of a nearly frozen screen. At 0.2 the sequence drops to 2.5 seconds and the fade barely shows. The slow-motion look is tied to the pacing, and neither can be tuned from the inspector. BossDestry1 exists only to add a second delay, which shows that the chain is a workaround for not having a sequence with stages.

My plan is to replace the string-named Invoke chain with one coroutine that waits with WaitForSecondsRealtime. Real-time waits make the stage lengths independent of the slow-motion factor. I am not scaling the Invoke delays by the chosen time scale, because that still couples the two values and would break if anything else touched Time.timeScale during the sequence. Real-time waits also still work if a designer drives the scale very low. I am also not keeping the Invoke chain and just lifting the delays into fields: the chain passes control through three methods by string, and BossDestry1 would remain a method with no content. A coroutine states the order in one place and needs no string names.

The defaults must keep today's pacing. I add public fields for the slow-motion factor, defaulting to 0.1f and limited with a Range attribute of 0.01 to 1 so the inspector cannot freeze or speed up the game. A slow-motion length of 3f covers the two scaled waits before the fade. A fade-to-load length of 2f covers the last one. The fade argument becomes a field defaulting to 0.5f, so StartFadeOut gets exactly what it gets today. With these defaults the sequence still shows 3 real seconds of slow motion, starts the fade, and loads 2 real seconds later. The only difference is that those numbers now hold whatever the time scale is. The fade still starts while time is slowed, as before. I keep that comment because whatever StartFadeOut does with its duration sees the same time scale as before.

The final step needs care. BossDestry3 deactivates transform.root, and that most likely includes the object running the coroutine. Deactivating an object stops its coroutines. To make sure the load, the UI restore and the flipper restore run to the end, I move that body into an ordinary method named FinishBossBattle and call it as the coroutine's last statement, with no yield after it. A plain method call finishes regardless of what it deactivates, just as BossDestry3 does today when Invoke calls it. The body stays the same, in the same order: restore time, hide the root, move the player, load the scene, show the pause buttons and flippers. The doc comment about the load finishing in a later frame still holds, so it moves along with the body.

StartCoroutine runs on this MonoBehaviour, and IEnumerator needs System.Collections, so the using list gets that import. BossDestry1, BossDestry2 and BossDestry3 are private and only named in this class's own Invoke strings, so removing them breaks no caller. The header comment names them, so it has to be rewritten to describe the single real-time coroutine.

Next is defeat state. At present, defeat is marked only by enemyColl.enabled being false, and two paths look at that collider without knowing the boss is dead. The first is OnCollisionEnter2D. Collision callbacks for a physics step are probably all gathered before any of them runs, so a second contact in the same step as the killing blow can still arrive after the collider is disabled. It would take HP to -1 and push the slider again. The defeat branch itself would not run a second time, because it tests for exactly zero, but the HP value would no longer mean anything. I add a private isDefeated flag, set it first thing in the defeat branch, and return at the top of OnCollisionEnter2D when it is set. The exact-zero comparison stays, because changing it would change what happens with a misconfigured starting HP, and this task is not about that.

The second path is the fall-through timer. OnCollisionStay2D calls Invoke("throughOff", 2.0f) every time it sees the accumulated time at or past timeToFall. throughOff sets enemyColl.enabled back to true without any check. Usually the disabled collider ends the contact after one such call. But if the Stay callback arrives more than once in that step, more than one throughOff is pending. The first one re-enables the collider and lets the boss be hit again. If that hit kills it, a later throughOff can turn the collider back on in the middle of the defeat sequence. The boss would then take hits and start a new fall-through count while the scene is fading out. Whatever the odds, throughOff undoing the defeat is wrong. So the defeat branch calls CancelInvoke("throughOff"), OnCollisionStay2D returns early once defeated, and throughOff itself returns early when isDefeated is set, as a second guard in case something schedules it later.

These guards belong to this task and are not general hardening. The collider is the one resource that both the defeat sequence and the fall-through feature turn on and off, and the sequence is only correct if nothing turns it back on. Without the flag, the new coroutine would depend on the collider state just as the Invoke chain did.

Edge cases. A slow-motion length of zero makes the fade start on the next frame, and a fade-to-load length of zero loads one frame after the fade starts. WaitForSecondsRealtime returns at once for non-positive values, so a negative entry acts like zero and does not throw. The Range limit keeps the scale positive, so the game never freezes while the UI and flippers are hidden. The only code that restores the scale is still in the final step. If the scene unloads some other way halfway through, the scale stays slowed, as it does today. I note this but leave it for now, since no such exit can happen while the pause buttons are hidden. The fade reference is used the same way as before, and Start still fills it.

Tests should check these. With the defaults, the fade starts about 3 real seconds after the killing hit and the load happens about 2 real seconds after that, the same as now. With the time scale set to 0.05, the same two intervals stay at 3 and 2 seconds, where the old code would have taken 10 in total. After the killing hit, more Player or Bomb contacts leave enemyHP at 0. If a throughOff was pending at defeat, the collider stays disabled through the whole sequence. The UI canvases and flippers come back active, and Boss_MiniToBig2 runs exactly once.

One worked example. A boss with enemyHP 1 gets hit by a PlayerFireball. Today HP goes to 0, the scale goes to 0.1, and Invoke fires BossDestry1 1 real second later, BossDestry2 2 seconds after that, and BossDestry3 2 seconds after that. Afterwards, HP goes to 0, isDefeated becomes true, any pending throughOff is cancelled, the scale goes to defeatTimeScale (0.1), and the coroutine waits 3 real seconds, starts a 0.5 fade, waits 2 real seconds and calls FinishBossBattle. The visible result with defaults is the same. Only the way the timing is driven changes.

@@ -1,10 +1,12 @@
 /*
  * Tracks a mini boss's HP and, when it reaches zero, runs a slowed, timed defeat sequence that
  * moves the player ball with Boss_MiniToBig2 and loads BossBattle_c_Scene. Hits arrive through
- * OnCollisionEnter2D. The defeat steps are chained by Invoke through BossDestry1, BossDestry2 and
- * BossDestry3, and they share the UI and flipper references stored on defeat. A contact timer in
- * OnCollisionStay2D lets the player fall through after resting on the boss.
+ * OnCollisionEnter2D. The defeat steps run in one coroutine that waits in real time, so the slowed
+ * time scale does not stretch them, and they share the UI and flipper references stored on defeat.
+ * A contact timer in OnCollisionStay2D lets the player fall through after resting on the boss; it
+ * is cancelled on defeat so it can never turn the collider back on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -49,6 +51,18 @@
     private GameObject[] FRC;
     // 落下までの時間
     private float timeToFall = 3f;
+    // 撃破済みかどうかです
+    private bool isDefeated;
+
+    // 撃破演出中の時間の流れです
+    [Range(0.01f, 1f)]
+    public float defeatTimeScale = 0.1f;
+    // 撃破からフェードアウト開始までの実時間（秒）です
+    public float slowMotionSeconds = 3f;
+    // フェードアウトにかける時間です
+    public float fadeOutDuration = 0.5f;
+    // フェードアウト開始からシーン移動までの実時間（秒）です
+    public float fadeToLoadSeconds = 2f;
 
     // 死亡時のエフェクトの大きさ
     public Vector3 deEf_scale = new Vector3(1, 1, 1);
@@ -75,11 +89,17 @@
     }
 
     /// <summary>
-    /// Only these four tags cost HP, one per contact. HP is compared with exactly zero, and the
-    /// collider is disabled in that branch, so the defeat runs once.
+    /// Only these four tags cost HP, one per contact. HP is compared with exactly zero, and once the
+    /// boss is defeated further contacts are ignored, even ones delivered in the same physics step,
+    /// so the defeat runs once.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // 撃破後の衝突は無視します
+        if (isDefeated)
+        {
+            return;
+        }
         // プレイヤー、フレンド、キック、ボム　に衝突をした時はＨＰを減らします
         if (collision.gameObject.tag == "Player" ||
             collision.gameObject.tag == "SubPlayer" ||
@@ -93,9 +113,12 @@
             // HPが０の場合に
             if (enemyHP == 0)
             {
-                // Invoke uses scaled time, so the 0.1 s delay below takes about 1 real second at
-                // this speed.
-                Time.timeScale = 0.1f;
+                // 撃破済みにして、落下タイマーの再オンを止めます
+                isDefeated = true;
+                CancelInvoke("throughOff");
+                // The defeat sequence waits in real time, so this slow motion does not change how
+                // long it takes.
+                Time.timeScale = defeatTimeScale;
                 // チュートリアルの退出ゲートをオンにします
                 bwebOn.BossExitBlockOn();
                 // ポーズボタンをオフにします
@@ -126,24 +149,26 @@
                 // エフェクトの再生時間を取得してインスタンスを削除
                 Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration);
                 // 死亡までの処理コール
-                Invoke("BossDestry1", 0.1f);
+                StartCoroutine(BossDefeatSequence());
             }
         }
     }
 
     /// <summary>
-    /// This step adds 0.2 scaled seconds, about 2 real seconds, before the fade.
-    /// </summary>
-    void BossDestry1()
-    {
-        Invoke("BossDestry2", 0.2f);
-    }
-
-    void BossDestry2()
-    {
-        // The fade starts while time is still slowed, about 2 real seconds before the scene load.
-        fade.StartFadeOut(0.5f);
-        Invoke("BossDestry3", 0.2f);
+    /// Runs the defeat in real seconds: slowMotionSeconds of slow motion, then the fade, then
+    /// fadeToLoadSeconds before the scene changes. The last step is an ordinary method call, so it
+    /// finishes even though it deactivates the object that runs this coroutine.
+    /// </summary>
+    IEnumerator BossDefeatSequence()
+    {
+        // スローモーションを見せます
+        yield return new WaitForSecondsRealtime(slowMotionSeconds);
+        // The fade starts while time is still slowed, fadeToLoadSeconds before the scene load.
+        fade.StartFadeOut(fadeOutDuration);
+        // フェードアウトを待ちます
+        yield return new WaitForSecondsRealtime(fadeToLoadSeconds);
+        // 死亡処理を完了します
+        FinishBossBattle();
     }
 
     /// <summary>
@@ -151,7 +176,7 @@
     /// LoadScene still takes effect on the current objects, because the load completes in a later
     /// frame.
     /// </summary>
-    void BossDestry3()
+    void FinishBossBattle()
     {
         // 時間の流れを元に戻します
         Time.timeScale = 1;
@@ -181,6 +206,11 @@
     /// </summary>
     void OnCollisionStay2D(Collision2D collision)
     {
+        // 撃破後は落下タイマーを動かしません
+        if (isDefeated)
+        {
+            return;
+        }
         // プレイヤーが接触をしたままの状態が続くと
         if (collision.gameObject.tag == "Player")
         {
@@ -205,6 +235,11 @@
     /// </summary>
     void throughOff()
     {
+        // 撃破後は衝突判定を戻しません
+        if (isDefeated)
+        {
+            return;
+        }
         // 秒数のカウントをリセット
         totalTime = 0;
         // 衝突判定をオン
